The filled lottery ticket is not random, and it can break. The last cell the player did not click always shows the award. The last coefficient in the offer is never dropped. A fractional award can show on more than three cells, and an offer with fewer than four other coefficients fails partway through filling. Every ticket should show the award on the clicked cell and two evenly random others. The remaining cells should show up to four different other coefficients, none more than twice when three or more exist. Smaller offers must still fill the card, with only the award if nothing else exists.

The card is filled in createRewards by building one list, factors, and mutating it in stages. The cohort's coefficients go in, one copy of the award comes out, the list is cut to four, two entries are doubled, two award copies are appended, and the unclicked cells then draw from what is left. The intent is sound: eight values for the eight cells other than the clicked one, with the award on three cells in total. Several of the stages do not deliver that.

The first cause is the upper bound in the random calls. System.Random.Next(min, max) excludes max, so random.Next(0, factors.Count - 1) can never return the last index. In the drawing loop this is easy to see on screen. The last of the eight entries is always an award copy, and it is skipped until it is the only entry left. It therefore always lands in the last cell the player did not click.

Suppose the player clicks cell 4. Cells 0 to 3 and 5 to 7 draw seven times from a list whose last entry is out of reach, and cell 8 takes the remaining award. If the player clicks cell 8, the award goes to cell 7 instead. The second award copy does move around, but the card still has a fixed pattern that anyone who plays a few tickets can notice.

The same bound skews the cut and the doubling. Take an offer of 1, 1.5, 2, 3, 5 and 10 with an award of 2. The pool becomes 1, 1.5, 3, 5, 10 and one value has to go, but Next(0, 4) gives only 0 to 3, so 10 always survives. The doubling picks its first index from 0 to 2 and its second from the first two remaining indexes, so position 3 is never doubled. The result is that 10 appears on every such card, exactly once.

The second cause is a type mismatch. The award is held as a float, while the coefficients are doubles, and factors.IndexOf(_factor) widens the float before comparing. For 2 or 1.5 the widening is exact. For 1.2 the widened value is about 1.20000005, which does not equal the double 1.2, so IndexOf returns -1 and the offer's own 1.2 stays in the pool. If it survives the cut, the card carries that coefficient on four cells, or five if it is also doubled. Comparing with the coefficient cast to float solves this, because both sides then go through the same rounding.

The third problem is the assumption that four other coefficients exist. With an offer of 1, 1.5, 2 and 3 and an award of 2, only three values remain. Doubling two and adding two awards gives seven values for eight cells. The last unclicked cell then calls random.Next(0, -1), which throws ArgumentOutOfRangeException, and the "coins" animation that follows the loop never starts. With even fewer values, the doubling step itself can index past the end of the list.

Swapping Count - 1 for Count would fix the bias, but it would leave the mismatch and the short-offer failure in place, along with a hard-coded list of indexes 0 to 3. I prefer to replace the staged mutation with two clear steps, each ending in a shuffle. One step collects the coefficients that differ from the award, and the other builds the eight hidden values. A single Fisher-Yates shuffle serves both, and its bound is i + 1, so every position can be chosen. The drawing loop then only has to take the next value from a queue.

For the composition I walk through the shuffled others in turn, using i % different, until six places are filled. With four or more others this gives indexes 0, 1, 2, 3, 0, 1, which is the same shape as today: four different values, two of them doubled. Since the others are already in random order, which values are kept and which are doubled is also random. In the earlier example 10 is now left out as often as any other coefficient.

With three others the same walk gives 0, 1, 2, 0, 1, 2, so the offer of 1, 1.5, 2 and 3 yields two each of 1, 1.5 and 3, plus two awards, which is exactly eight values. With two others each one shows three times, and with a single other it shows six times. That is unavoidable if the card is to be full. If the offer holds nothing but the award, the modulo would divide by zero, so in that case the award fills those places as well.

I also drop repeats while collecting. If a cohort lists the same coefficient twice, both copies can survive the cut today and then be doubled, so a value that was not won could show on three or more cells. Keeping only different values holds each of them to two cells whenever there are at least three. It also removes every entry equal to the award, not just the first one.

The rest of the response handling should keep its order. The cohort's reward nodes are still read at the start of createRewards, and the attributes are still read after the award has been taken from the response, so a malformed offer fails at the same points as before. The ticket window passes init a callback and the server facade, and a test calls clearAnimation directly. Neither signature changes. The random generator becomes a field so the shuffle can use it without having it passed through each step. The description at the top of the file also needs to state the three award cells precisely.

A test should pin down the counts rather than a particular layout, because the generator is not seeded. For an offer with at least four others, it should find the award on the clicked cell and on exactly two more, four different other values, and none of them more than twice. An award of 1.2 should be among the cases, as should offers with three, one and no other coefficients. Over many fills, the last unclicked cell should sometimes show something other than the award. That last check is the one that fails every time under the present bounds.

@@ -1,8 +1,8 @@
 /*
  * Runs a nine-cell lottery ticket. Clicking a cell records its index and asks the server to use a
  * ticket. On success, the awarded coefficient is read from the response, and the cells are filled:
- * the clicked cell shows the award, and the others show a random mix of coefficients from the
- * first cohort of the lottery offer plus extra copies of the award. clearAnimation then reveals
+ * the clicked cell and two random others show the award, and the other six show a random mix of
+ * the other coefficients in the first cohort of the lottery offer. clearAnimation then reveals
  * the reward and the take button and passes the award to the callback given to init.
  */
 using System;
@@ -19,6 +19,11 @@
     public class LotteryTicket : MonoBehaviour {
         private IServerFacade _serverFacade;
         private const int CELLS = 9;
+        // The award shows on this many cells, the clicked one included.
+        private const int AWARD_CELLS = 3;
+        // At most this many different coefficients besides the award show on one ticket.
+        private const int MAX_OTHER_FACTORS = 4;
+        private readonly System.Random _random = new System.Random();
         [SerializeField] private GridLayoutGroup _scrollGrid;
         [SerializeField] private List<LotteryTicketCell> _cells;
         [SerializeField] private Animations.AnimatorControllerHelper _animation;
@@ -54,8 +59,6 @@
             _onClick.Invoke(_factor);
         }
         private void createRewards(object obj) {
-            System.Random random = new System.Random();
-            List<double> factors = new List<double>();
             XmlNode specialOffer = Game.instance.specialOffersXML.getLottery();
             List<XmlNode> cohorts = XmlDataAdapter.getChildrenOfType(specialOffer["cohorts"], "cohort");
             XmlNode cohort = cohorts[0];
@@ -71,48 +74,62 @@
                 Game.instance.user.bankFactorTime = Convert.ToInt32(bk["at"].ToString());
                 Game.instance.user.bankFactor = _factor;
             }
-            foreach (XmlNode item in rewards) {
-                factors.Add(XmlDataAdapter.attrAsDouble(item, "coefficient"));
-            }
-            // One copy of the award is taken out of the pool, and the pool is then cut at random
-            // down to 4 other coefficients.
-            if (factors.IndexOf(_factor) != -1) {
-                factors.RemoveRange(factors.IndexOf(_factor), 1);
-            }
-            while (factors.Count > 4) {
-                factors.RemoveRange(random.Next(0, factors.Count - 1), 1);
-            }
-
-            // Two of the four remaining values are duplicated and two award copies added, giving 4
-            // + 2 + 2 = 8 values, one for each cell other than the clicked one.
-            List<int> twoElementsIndexes = new List<int> { 0, 1, 2, 3 };
-            int index = random.Next(0, twoElementsIndexes.Count - 1);
-            int indexFirst = twoElementsIndexes[index];
-            twoElementsIndexes.RemoveAt(index);
-            int indexSecond = random.Next(0, twoElementsIndexes.Count - 1);
-            int indexSecon = twoElementsIndexes[indexSecond];
-            twoElementsIndexes.RemoveAt(indexSecond);
-
-            factors.Add(factors[indexFirst]);
-            factors.Add(factors[indexSecon]);
-            factors.Add(_factor);
-            factors.Add(_factor);
-
-            // The clicked cell always gets the award. Each other cell draws and removes a random
-            // entry, so the award shows on three cells in total.
+            // The clicked cell always gets the award. Each other cell takes the next value of the
+            // shuffled queue, which holds the remaining award copies.
+            Queue<double> hiddenFactors = createHiddenFactors(collectOtherFactors(rewards));
             for (int i = 0; i < CELLS; i++) {
                 if (i == _rewardCellId) {
                     _cells[i].setFactor(_factor, _factor);
                 }
                 else {
-                    int index1 = random.Next(0, factors.Count-1);
-                    double factor = factors[index1];
-                    factors.RemoveAt(index1);
-                    _cells[i].setFactor(factor, _factor);
+                    _cells[i].setFactor(hiddenFactors.Dequeue(), _factor);
                 }
                 
             }
             _animation.PlayCurrentAnimator("coins", true);
+        }
+
+        /// <summary>
+        /// Returns the different coefficients of the cohort without the award, in random order. The
+        /// award is a float, so coefficients are cast before comparing: 1.2 as double is not 1.2f.
+        /// </summary>
+        private List<double> collectOtherFactors(List<XmlNode> rewards) {
+            List<double> others = new List<double>();
+            foreach (XmlNode item in rewards) {
+                double coefficient = XmlDataAdapter.attrAsDouble(item, "coefficient");
+                if ((float)coefficient != _factor && !others.Contains(coefficient)) {
+                    others.Add(coefficient);
+                }
+            }
+            shuffle(others);
+            return others;
+        }
+
+        /// <summary>
+        /// Builds the shuffled values for all cells but the clicked one: the remaining award copies
+        /// and up to MAX_OTHER_FACTORS other coefficients, repeated in turn until the cells are
+        /// full. With no other coefficient in the offer, every cell shows the award.
+        /// </summary>
+        private Queue<double> createHiddenFactors(List<double> others) {
+            List<double> hidden = new List<double>();
+            int different = Math.Min(others.Count, MAX_OTHER_FACTORS);
+            for (int i = 0; i < CELLS - AWARD_CELLS; i++) {
+                hidden.Add(different > 0 ? others[i % different] : _factor);
+            }
+            while (hidden.Count < CELLS - 1) {
+                hidden.Add(_factor);
+            }
+            shuffle(hidden);
+            return new Queue<double>(hidden);
+        }
+
+        private void shuffle(List<double> values) {
+            for (int i = values.Count - 1; i > 0; i--) {
+                int j = _random.Next(i + 1);
+                double value = values[i];
+                values[i] = values[j];
+                values[j] = value;
+            }
         }
 
         /// <summary>
